The elite challenge stage screen remembers whether the player wants to skip battles and which enemy was picked last, but only while the game keeps running. After a restart the skip preference is back on and the second enemy is selected again, so a player who prefers otherwise has to redo both choices every session. Please make both choices survive a restart on the same device. Players who never chose anything should see the same defaults as now, and a remembered enemy that the current stage does not offer must not break the screen.

Both choices live in plain static fields of Elite_ChallengeStage: chooseSkipType starts as true and choose_num starts as 1. Statics outlive the component, which is why the comments can promise that the values last between visits, but they do not outlive the process. At every launch the initialisers run again, so a player who turned skipping off and prefers the third enemy is put back to skipping on and index 1. Nothing in these declarations writes the values anywhere that a restart would leave alone.

PlayerPrefs is the natural home for this. Both values are small, they are matters of convenience on the client, and the engine already supplies the storage, so no server message has to change. I turn the two fields into static properties with the same names and types, which read and write a preference key each. Elite_ChallengeClick assigns chooseSkipType directly, setting it to false together with SkipBatlle and to true likewise, and those assignments compile against a property exactly as they do against a field. The toggle is therefore stored without touching that class. The one thing a property cannot do is be passed by ref, which I consider unlikely for these two.

The alternative is to keep the fields, load them in Awake and store them when the component is destroyed. That ties the storage to the component's lifetime: a game killed while the screen is open would lose the choice, and a reader that looks at the static before the screen exists would get the initialiser instead of the stored value. Reading through the getter avoids both. The defaults sit in the GetInt calls, 1 meaning true for the skip preference and 1 as the enemy index, so a player with nothing stored gets what the initialisers give today.

Each setter returns early when the value is unchanged. This matters because the screen re-selects the stored enemy by calling OnClick each time it is filled, and that click goes on to select the enemy, so without the check every visit would probably force a write of the same number. When the value does differ I call PlayerPrefs.Save at once, since a mobile process can be killed without a clean quit, and these changes happen only at the pace of a player's taps.

Persistence makes one existing weakness worse. Set_choose assigns choose_num before it indexes monsterBuZhen, so an index with no matching enemy is remembered even though the lookup then throws. In memory that lasts until the next launch; on disk it would come back every time. I therefore do the lookup first and store the index only once it has succeeded.

The other half is the re-selection at the end of filling the screen, which uses Heros[choose_num] as it stands. Suppose the stored index is 2 and the reply holds two enemies. Under the present lines entry 2 is clicked, and the selection then asks for a third formation that does not exist. With the index clamped between 0 and the enemy count minus one, the value becomes 1 and the last available enemy is selected. With three enemies, 2 stays 2. The fallback selection is then stored like any other click, so it replaces the earlier preference; I accept that, because choose_num has to describe the enemy that is actually selected.

Across a restart the difference is simple. A player sets chooseSkipType to false and picks index 2. Today the next launch yields true and 1; with the stored values it yields false and 2. The preferences belong to the device and not to an account, so two accounts on one phone share them. The statics already behave that way within a single run, so I leave it so. choose_type is not stored: it still starts at 0 and is derived from the index when an enemy is selected.

Tests should clear both keys first and check that the getters give true and 1, then that an assigned value is found under its key. Filling the screen with a stored index of 2 and a two-enemy reply should leave choose_num at 1 and choose_type at 2. Calling Set_choose with an index beyond the formations should still throw and leave the stored index as it was. The comments that speak only of visits need to mention restarts as well.

@@ -6,6 +6,8 @@
  * sending a fight. SetBuzhen builds the formation window from heroBuZhen and the chosen enemy's
  * formation, so Set_ui and Set_choose must run first; SendSaveBuzhen reads the slot ids back from
  * that window and sends them.
+ * The skip preference and the last chosen enemy are stored in PlayerPrefs, so they also survive a
+ * restart of the game.
  */
 using LitJson;
 using UnityEngine;
@@ -13,16 +15,39 @@
 
 public class Elite_ChallengeStage : MonoBehaviour
 {
+    const string SkipTypeKey = "EliteChallenge.chooseSkipType";
+    const string ChooseNumKey = "EliteChallenge.choose_num";
+
     /// <summary>
-    /// chooseSkipType keeps the player's skip preference across visits. SkipBatlle is the value
-    /// actually used for the next fight.
+    /// chooseSkipType keeps the player's skip preference across visits and game restarts.
+    /// SkipBatlle is the value actually used for the next fight.
     /// </summary>
-    public static bool chooseSkipType = true;
+    public static bool chooseSkipType
+    {
+        get { return PlayerPrefs.GetInt(SkipTypeKey, 1) != 0; }
+        set
+        {
+            if (value == chooseSkipType)
+                return;
+            PlayerPrefs.SetInt(SkipTypeKey, value ? 1 : 0);
+            PlayerPrefs.Save();
+        }
+    }
     /// <summary>
-    /// choose_num is the 0-based index of the selected enemy and persists between visits.
-    /// choose_type is that index plus one, and 0 before any choice.
+    /// choose_num is the 0-based index of the selected enemy and persists between visits and game
+    /// restarts. choose_type is that index plus one, and 0 before any choice in this session.
     /// </summary>
-    public static int choose_num = 1;
+    public static int choose_num
+    {
+        get { return PlayerPrefs.GetInt(ChooseNumKey, 1); }
+        set
+        {
+            if (value == choose_num)
+                return;
+            PlayerPrefs.SetInt(ChooseNumKey, value);
+            PlayerPrefs.Save();
+        }
+    }
     [SerializeField]
      Transform stage;
     [SerializeField]
@@ -150,8 +175,10 @@
         }
         // Clicking the stored choice runs the same path as a player click: it selects the enemy
         // and sets choose_type. This works only if that entry carries an Elite_ChallengeClick and
-        // is named Hero1, Hero2 or Hero3.
-        Heros[choose_num].GetComponent<Elite_ChallengeClick>().OnClick();
+        // is named Hero1, Hero2 or Hero3. The stored choice can come from an earlier session, so
+        // one that this reply has no enemy for falls back to the nearest enemy it does have.
+        int choose = Mathf.Clamp(choose_num, 0, num - 1);
+        Heros[choose].GetComponent<Elite_ChallengeClick>().OnClick();
 
     }
 
@@ -178,8 +205,10 @@
     }
     public void Set_choose(int num)
     {
+        chooseMBuZhen=monsterBuZhen[num];
+        // Stored only after the lookup above, so an index without an enemy is never kept for the
+        // next session.
         choose_num = num;
-        chooseMBuZhen=monsterBuZhen[num];
         // All three entries are reset before the chosen one's pulse is enabled, so only one enemy
         // animates at a time.
         for (int i = 0; i < 3; i++)
